The message on a locked workshop tower can send players in circles. If the tower does not allow teams, team mode only says that team deathmatch is not supported, even when free-for-all would be locked too. After switching, free-for-all blames the current player count, even when no player count would help.

In team mode, when only a smaller free-for-all would work, the message should say so and give the tower's player limit. A tower that supports neither teams nor free-for-all should say that in both modes. Which towers are locked must not change.

Added chooses the two message strings and sets Locked in the same branch, but the team branch explains only the mode that is currently selected. In the TeamDeathmatch branch the strings are always "TEAM DEATHMATCH" and "NOT SUPPORTED", and Locked is !AllowTeams. A player who reads that will naturally switch to a free-for-all mode. There, Locked is MaxFFAPlayers < TFGame.PlayerAmount, so the same tower may be locked again for a reason the first message could have given.

The free-for-all branch has a gap of its own. It already treats MaxFFAPlayers <= 1 as meaning that the tower has no real free-for-all, but only in combination with AllowTeams, where it says that only team deathmatch is supported. When AllowTeams is false and the limit is 0 or 1, the code falls through to the text built from PlayerAmount. That text suggests that fewer players would help, although no group of two or more can ever play the tower in either mode.

Take a tower with AllowTeams false and MaxFFAPlayers 2, and four players in team deathmatch. The present lines show "TEAM DEATHMATCH" / "NOT SUPPORTED"; after a switch to free-for-all, 2 < 4 locks the tower again with "4-PLAYER FREE-FOR-ALL" / "NOT SUPPORTED". With the new lines, the team branch finds that 2 is below 4 but above 1, so it shows "ONLY FREE-FOR-ALL" / "WITH UP TO 2 PLAYERS" straight away. For a tower with AllowTeams false and MaxFFAPlayers 1, two players in free-for-all now read "2-PLAYER FREE-FOR-ALL" / "NOT SUPPORTED"; they will read "NO VERSUS MODE" / "SUPPORTED", and they will see the same text in team mode.

In the team branch I compare the limit with PlayerAmount first. If the current group fits, the existing text is correct, because switching the mode really does unlock the tower. This order also settles the case of one player and a limit of 1. Free-for-all does not lock that tower, since 1 < 1 is false, so claiming that no mode is supported would be wrong. Only when the group does not fit do I distinguish between a smaller free-for-all and none at all.

I considered moving all the text selection into one method that looks at the mode, the team flag and the limit together. That would separate the strings from the Locked assignments they explain, and it would disturb the order of checks for little gain. I prefer to keep the branches and share just two things. SupportsFreeForAll gives the existing threshold of 1 a name, so both branches agree on what counts as a free-for-all. SetNoModeText holds the one message that both modes need, so its wording cannot drift apart.

Both Locked assignments stay exactly as they are, which means that no tower becomes locked or unlocked through this work. In the team branch the strings are also filled in when AllowTeams is true, and they may then describe a limit that does not matter. That is harmless as long as the message is drawn only for locked buttons, and the free-for-all branch already sets its strings before Locked is known. The constructor is untouched, so WorkshopListLoader can keep creating buttons from a file as it does today.

The new strings have to fit the same message window. "WITH UP TO 2 PLAYERS" has 20 characters, the same as "TEAM DEATHMATCH MODE" and one fewer than "4-PLAYER FREE-FOR-ALL", so it probably fits without any change to the drawing. The exact width depends on the font and still has to be checked on screen.

A test should pin down the two strings and Locked for each combination that matters. With teams disallowed in team mode, four players should be tried against limits of 4, 2 and 1, to cover the old text, the limit text and the text for no supported mode. One player with a limit of 1 should keep the old text there. In free-for-all, a limit of 1 with two players should be tried with AllowTeams both true and false, and a limit of 2 with three players should still show "3-PLAYER FREE-FOR-ALL".

@@ -36,6 +36,12 @@
 		string lockedTextB;
 		
 		SineWave lockedSine;
+
+		// A limit of 0 or 1 players means that the tower has no real free-for-all.
+		bool SupportsFreeForAll
+		{
+			get { return this.Data.MaxFFAPlayers > 1; }
+		}
 		
 		public override void Added()
 		{
@@ -51,18 +57,36 @@
 			}
 			else if (MainMenu.VersusMatchSettings.Mode == Modes.TeamDeathmatch)
 			{
-				this.lockedTextA = "TEAM DEATHMATCH";
-				this.lockedTextB = "NOT SUPPORTED";
+				// Blaming the mode alone is right only if a free-for-all with the current players
+				// would be unlocked; otherwise switching modes would just lock the tower again.
+				if (this.Data.MaxFFAPlayers >= TFGame.PlayerAmount)
+				{
+					this.lockedTextA = "TEAM DEATHMATCH";
+					this.lockedTextB = "NOT SUPPORTED";
+				}
+				else if (this.SupportsFreeForAll)
+				{
+					this.lockedTextA = "ONLY FREE-FOR-ALL";
+					this.lockedTextB = "WITH UP TO " + this.Data.MaxFFAPlayers.ToString() + " PLAYERS";
+				}
+				else
+				{
+					this.SetNoModeText();
+				}
 				this.Locked = !this.Data.AllowTeams;
 			}
 			else
 			{
 				// Text is chosen here and Locked is decided below; e.g. MaxFFAPlayers 2 with 3
 				// players locks and shows "3-PLAYER FREE-FOR-ALL".
-				if (this.Data.AllowTeams && this.Data.MaxFFAPlayers <= 1)
+				if (this.Data.AllowTeams && !this.SupportsFreeForAll)
 				{
 					this.lockedTextA = "ONLY SUPPORTS";
 					this.lockedTextB = "TEAM DEATHMATCH MODE";
+				}
+				else if (!this.SupportsFreeForAll)
+				{
+					this.SetNoModeText();
 				}
 				else
 				{
@@ -84,6 +108,13 @@
 				this.lockedSine = new SineWave(120);
 				this.Add(this.lockedSine);
 			}
+		}
+
+		// For towers that allow neither teams nor a free-for-all, whatever mode is selected.
+		void SetNoModeText()
+		{
+			this.lockedTextA = "NO VERSUS MODE";
+			this.lockedTextB = "SUPPORTED";
 		}
 
 		public override void Update()
